A frame's bitmap can be replaced from outside, but reading its pixels back only works if the replacement uses the same Skia layout as the one the frame was loaded with. A bitmap in another color type, or one with premultiplied alpha, is copied out byte for byte and then misread, giving wrong colors without any error.

Reading pixels back should give correct straight-alpha or gray data whichever layout the current bitmap has. If Skia cannot convert it, the read should fail clearly. Bitmaps already in the frame's own layout must read back exactly as today.

The frame stores its pixels in one of two Skia color types: gray formats end up as Gray8, and everything else ends up as Bgra8888. GetNativePixelData is the way out. It asks the bitmap for its pixel pointer and byte count, and Marshal.Copy moves that block into the start of a pooled array. The base class then runs the converter that reverts the bytes to the frame's own format. Nothing on that path asks which layout the bitmap is actually in.

That would be harmless if the bitmap were always the one installed at load time, but Bitmap has a public setter. The Skia processor uses it: it takes the current bitmap as a source inside a using block and assigns a new one to the frame. Whoever creates that new bitmap currently has to know the color type the frame was loaded with and match it, and nothing enforces or documents that. A drawing operation that prefers Rgba8888, or that needs a premultiplied surface for blending, silently corrupts the result.

Take a Bgra32 frame whose replacement is an Rgba8888 bitmap with one opaque red pixel. Skia holds the bytes 255, 0, 0, 255. The present copy hands over exactly those, and the base reads them in blue, green, red, alpha order, so red turns into blue. With the conversion the array starts with 0, 0, 255, 255, which is red in the layout the reverting converter expects.

Gray is worse, because the pixel size differs as well. Suppose a Gray8 frame of 4 by 2 pixels gets a Bgra8888 bitmap whose first pixel is opaque black. Its bytes are 0, 0, 0, 255, and today they become the first four gray pixels: three black and one white. After the change the first pixel alone gives a single 0, and the whole image takes 8 bytes rather than 32. Colored content becomes gray by Skia's own rule, which is the only sensible outcome for a frame whose format has no color.

Premultiplied alpha is the quieter case, since the color type can match while the values are still wrong. Half-transparent red with alpha 128 is stored premultiplied as 0, 0, 128, 128. Copied as it stands, it is taken for a straight-alpha dark red. The converted bytes should be 0, 0, 255, 128. So a check on the color type alone is not enough, and the test for a matching layout also has to refuse Premul. I leave Opaque and Unpremul on the plain path: the map labels every entry Opaque, even those carrying real alpha, and those bytes are already straight.

I want the conversion at read time, not in the setter. Converting on assignment would make the property return a different object from the one assigned, and it would raise the question of who disposes the rejected bitmap, when the processor already manages the lifetime of the old one with its using block. It would also cost a conversion for every intermediate bitmap, even when nobody reads the pixels. Reading is the single point where the layout starts to matter.

Extending the format map is no answer either. The map describes which layout a frame format is loaded into, while this problem depends on the bitmap that happens to be present later. What I do take from the map entry is the target: BitmapPixelFormatAdjusted.PixelFormat.ColorType names the layout that the reverting converter understands, so converting to it leaves the base class's part alone.

For the work itself, Skia's pixmap can read its pixels into a caller's buffer with a requested color type, alpha type and row stride. That lets me write straight into the pooled array instead of allocating a second full-size bitmap and copying from it. The array has to be pinned for the call, and the handle is freed in a finally block so that a failure does not leave it pinned. The target alpha is Unpremul for Bgra8888 and Opaque for Gray8. Asking for Opaque everywhere would be risky, because Skia is then free to leave premultiplied values as they are.

The converted rows are tightly packed: the stride is the pixel width times the bytes per pixel of the target. Any row padding in the replacement therefore disappears on this path, which is what the base probably expects for these two layouts. On the matching path I deliberately keep the whole-block copy, because a frame may have been loaded with its own stride and must get that same stride back. The array is still sized to the larger of the real data and the requested minimum.

Failure needs a decision. The pixmap is null when a bitmap has no pixel memory, and ReadPixels returns false when Skia does not support the conversion. Both now raise an InvalidOperationException, and the one for an unsupported conversion names the two color types, since returning an array full of stale pool content would recreate the silent corruption I am removing. An empty bitmap does not read back today either: its null pointer makes Marshal.Copy throw, so only the kind of exception differs there. The pixmap check comes before the array is rented, so that case takes nothing from the pool.

A frame that was never loaded still hits the null Bitmap and throws a NullReferenceException, as the present code does at its first access. The comments need attention too: the description of the read path and the remarks on the property should say that other layouts are accepted, because that is now something a caller may rely on.

Tests should pin the red Rgba8888 pixel, the black pixel in a gray frame, and the premultiplied half-transparent red, allowing a rounding step of one where alpha values do not divide evenly. One more should load a frame, leave its bitmap untouched and check that the returned bytes equal the input, for both Gray8 and Bgra32. A bitmap without pixels should produce the new exception.

@@ -4,7 +4,9 @@
  * format is first converted to Gray8 or Bgra8888 by the listed converter. TryLoadNativeBitmap pins
  * the byte array and hands its address to Skia instead of copying it. Skia frees that pin through
  * a release callback. GetNativePixelData copies Skia's pixel memory into a pooled array, which the
- * base GetPixelData then converts back to the frame's format. Dispose releases the bitmap.
+ * base GetPixelData then converts back to the frame's format. If the bitmap was replaced by one in
+ * another color type or with premultiplied alpha, Skia first converts the pixels to the layout from
+ * the map. Dispose releases the bitmap.
  */
 using System;
 using System.Buffers;
@@ -24,7 +26,8 @@
 		/// Each entry holds the frame format, the Skia color and alpha type it is stored as, and an
 		/// optional converter that rewrites the bytes into that layout. Every entry uses Opaque
 		/// alpha, including Bgra32 and the premultiplied formats. Gray formats end up as Gray8, and
-		/// indexed, RGB and CMYK formats end up as Bgra8888.
+		/// indexed, RGB and CMYK formats end up as Bgra8888. Pixels are read back in the same color
+		/// type, with straight alpha, even if the current bitmap uses another layout.
 		/// </summary>
 		private static readonly BitmapPixelFormatMap<BitmapPixelFormat, SkiaBitmapProcessorImpl.SKPixelFormat> pixelFormatMap = new()
 		{
@@ -62,14 +65,38 @@
 		/// Stays null until TryLoadNativeBitmap succeeds, so reading Width or Height before a
 		/// successful Init throws a NullReferenceException.
 		/// </summary>
+		/// <remarks>
+		/// An assigned bitmap does not have to use the color type the frame was loaded with, and it
+		/// can hold premultiplied alpha. Its pixels are converted when they are read back, and the
+		/// bitmap itself is left as it is.
+		/// </remarks>
 		public SKBitmap? Bitmap { get; set; }
 
 		public override int Width => this.Bitmap!.Width;
 
 		public override int Height => this.Bitmap!.Height;
 
+		/// <summary>
+		/// True if the bitmap's bytes can be handed to the base class as they are. Opaque and
+		/// Unpremul both count as a match, because the map labels straight alpha as Opaque.
+		/// </summary>
+		private bool HasFrameLayout
+		{
+			get
+			{
+				var bitmap = this.Bitmap!;
+
+				return bitmap.ColorType == this.BitmapPixelFormatAdjusted.PixelFormat.ColorType && bitmap.AlphaType != SKAlphaType.Premul;
+			}
+		}
+
 		protected override IResizeableArray<byte> GetNativePixelData(ArrayPool<byte> arrayPool, int minimumSize)
 		{
+			// The bitmap can be replaced through its setter by one in another layout, whose bytes
+			// the reverting converter would misread.
+			if (!this.HasFrameLayout)
+				return this.GetConvertedPixelData(arrayPool, minimumSize);
+
 			IntPtr length;
 
 			// Skia returns a pointer to its pixel memory and that memory's size in bytes, as an
@@ -83,12 +110,48 @@
 			// as long as the native data.
 			var resizeableValue = resizeableArray.Value;
 
-			// Copy back to resizeableArray.
+			// Copy back to resizeableArray. The layout already matches, so the block is copied whole.
 			Marshal.Copy(itemsPtr, resizeableValue.Array!, 0, bytes);
 
 			// The array can be longer than the copied bytes; the base GetPixelData runs the
 			// reverting converter and then trims the array to the frame's stride times its height.
 			return resizeableArray;
+		}
+
+		/// <summary>
+		/// Reads the pixels of a bitmap whose layout differs from the frame's. Skia converts them
+		/// straight into the pooled array, with tightly packed rows.
+		/// </summary>
+		private IResizeableArray<byte> GetConvertedPixelData(ArrayPool<byte> arrayPool, int minimumSize)
+		{
+			var bitmap    = this.Bitmap!;
+			var colorType = this.BitmapPixelFormatAdjusted.PixelFormat.ColorType;
+
+			// Unpremul makes Skia divide premultiplied colors by their alpha. Gray8 has no alpha.
+			var alphaType = colorType == SKColorType.Gray8 ? SKAlphaType.Opaque : SKAlphaType.Unpremul;
+			var imageInfo = new SKImageInfo(bitmap.Width, bitmap.Height, colorType, alphaType);
+
+			using (var pixmap = bitmap.PeekPixels())
+			{
+				// There is no pixmap if the bitmap has no pixel memory.
+				if (pixmap == null)
+					throw new InvalidOperationException("Bitmap has no pixels to read.");
+
+				var resizeableArray = ResizeableArray<byte>.Create(Math.Max(imageInfo.BytesSize, minimumSize), arrayPool);
+				var gcHandle        = GCHandle.Alloc(resizeableArray.Value.Array!, GCHandleType.Pinned);
+
+				try
+				{
+					if (!pixmap.ReadPixels(imageInfo, gcHandle.AddrOfPinnedObject(), imageInfo.RowBytes))
+						throw new InvalidOperationException($"Bitmap pixels cannot be converted from {bitmap.ColorType} to {colorType}.");
+				}
+				finally
+				{
+					gcHandle.Free();
+				}
+
+				return resizeableArray;
+			}
 		}
 
 		/// <summary>
